On the guild blessing screen, nothing stops a player from clicking several cards in a row. Each click sends its own paid bless request, and the award is shown on whichever card was clicked last, so a quick second click moves the first award to the wrong card and then hides it under the next one. Cards that are already turned over can be clicked too, and spend again.

One deal of the cards should allow one pick. Clicks that don't count should do nothing at all, and a request that brings no award must not leave the cards dead.

The panel remembers one thing about a pick, `m_CurCardIndex`. `OnClickCard` writes the clicked index there and immediately calls `MsgGuild.SendGuildBlessRequest()`. There is no condition in front of either statement, so every click that reaches the panel both moves the index and sends a request, whatever has happened on the screen before it.

The answer comes back separately, as an event handled in `OnGuildBlessResponse`. The handler takes a `PBGuildBlessResponse` from the event, and its comment says the picked card shows the award while every other card is filled with a random sheet entry. The request call takes no argument, so no card index is passed along with it. The link between an answer and a card is purely the value of `m_CurCardIndex` at the moment the answer arrives, and that is the root of the problem.

Take a player who clicks card 0 and then card 2 before the first answer is in. Today the index becomes 0 and a request goes out, then the index becomes 2 and a second request goes out. The first answer puts its award on card 2 and gives card 0 a random entry, although card 0 is the one that earned it. The second answer then writes its own award onto card 2, so the first award is no longer on any card. The player has probably paid twice and seen one result.

The second case needs no fast clicking. Once the cards are turned over, a click on card 1 still runs through `OnClickCard`, stores 1 and sends another request. The screen has a blessing button whose handler clears all the cards, which reads as dealing a new hand, so a click on a face-up card looks more like an accident than a wish to spend again. I want one deal to mean one pick.

So the panel needs to know where the current hand stands, and three states describe it: open, waiting for an answer, and revealed. I prefer one small private enum to a pair of booleans, because two flags would allow a combination that means nothing. `OnClickCard` moves to `Waiting`, an answer with an award moves to `Revealed`, and the blessing button moves back to `Open`. The initial value is `Open`, so a player can still click a card straight away without pressing the blessing button first, as now.

An alternative is to keep accepting clicks and queue their indexes, matching answers to picks in order. That would put awards on the right cards, but it still lets a stray double click pay twice, and it assumes that every request gets exactly one answer. If one is refused silently, every later award shifts by one card. Refusing the second click is simpler and also protects the player's contribution.

The risk in refusing clicks is a wait that never ends. I don't know that the server answers a refused request, for instance when the allowed blessings are used up, with an event this handler receives; that still has to be checked. I therefore give the wait an end. `OnClickCard` sets `m_WaitEndTime` to the current real time plus `BLESS_WAIT_SECONDS`, which is 5, and `IsWaitingForBless` is true only while the state is `Waiting` and that time is not reached. I use `UnityEngine.Time.realtimeSinceStartup` so that a changed time scale cannot stretch the wait.

With numbers: a pick of card 0 at 100 seconds sets the end to 105. A click on card 2 at 103 is refused, so the index stays 0 and nothing is sent. If no answer has come by 105, the comparison `105 < 105` is false, and a click at that moment counts as a new pick. The same expiry covers an answer that is lost for another reason, such as the panel being closed while the request is under way.

The handler also has a path for a response that is null or carries no award. Today it just returns, and with a wait in place that alone would hold the cards for the rest of the five seconds. There I set the state back to `Open` if it is `Waiting`, and leave the cards and the times label untouched. I make it conditional so that a stray empty event cannot unlock a hand that is already revealed. For a real award I set `Revealed` right after that check, before the card array is looked at.

The blessing button needs some care. It clears the cards whenever it is pressed, and I leave that alone. If it also reopened the hand unconditionally, a player could pick card 0, press the button, pick card 3 and be back at the original fault, with the first award landing on card 3. So it sets `Open` only when no live wait exists. During a wait the cards are still cleared, the award then arrives on the card that was picked, and the next press opens a new hand.

The guard cannot sit only in the panel's `OnClickCard`. The card's own `OnClickItem` calls `OnClick` and then plays the flip particle and the tween regardless of what the panel did, so a refused click would still look as if the card had been turned. The card has to ask before it does anything. I considered making `DelegateOnClick` return a bool, but `SupplicationCard` and that delegate are public, and changing the signature would break any other code that assigns a handler to it.

Instead I add a separate `CanClick` delegate on the card and assign it in `Awake` next to the `Init` call. When it is null the card accepts every click, so a card set up without it behaves as it does now. `CanPickCard` on the panel answers it: false when the hand is revealed or a wait is live, true otherwise. The panel keeps its class name, which matters because the UI manager maps `guild_supplication_panel` to it by a string.

One gap remains and I accept it. If an answer takes longer than five seconds and the player picks another card in the meantime, the late award shows on the newer card. Closing that fully needs an identifier carried through the request and the response, which is a protocol change and out of proportion here. A longer wait would narrow the gap at the cost of a longer dead period after a refusal, and five seconds seems a fair middle.

Tests should pin down the sequences rather than the state names. Two clicks before an answer give one request, and the award goes to the first card. A click after the reveal sends nothing and plays neither particle nor tween, and works again after the blessing button. A response without an award allows a new pick at once, and so does an expired wait. Pressing the blessing button during a wait clears the cards but does not permit a second pick. A card whose `CanClick` is null still reports its click.

@@ -4,7 +4,8 @@
  * its cost, and subscribes to bless-response and money-changed events. The level comes from the
  * player's guild buildings and is matched against the guild config's bless entries. That entry's
  * award_loot names a sheet whose item list feeds both the preview list and the cards. Clicking one
- * of up to four cards records its index and sends a bless request. When the response event
+ * of up to four cards records its index and sends a bless request. Further clicks then do nothing
+ * until the cards are dealt again, or until the request brings no award. When the response event
  * arrives, that card shows the real award, the others show random entries from the same sheet, and
  * a second window can list the member's collected awards.
  */
@@ -39,10 +40,43 @@
     private ExUIListViewTest m_ReapList;
 
     /// <summary>
-    /// Index of the card last clicked. OnGuildBlessResponse gives the real award only to this card,
-    /// so it must be set before the request is sent.
+    /// Index of the card last picked; a click refused by CanPickCard leaves it alone.
+    /// OnGuildBlessResponse gives the real award only to this card, so it must be set before the
+    /// request is sent.
     /// </summary>
     private int m_CurCardIndex = 0;
+
+    /// <summary>
+    /// Where the current hand of cards stands. One deal allows one pick.
+    /// </summary>
+    private enum EPickState
+    {
+        /// <summary>
+        /// No pick is in force, so a click on a card sends a request.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// A request is on its way and its award belongs to m_CurCardIndex.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The award is shown; the cards must be dealt again before the next pick.
+        /// </summary>
+        Revealed,
+    }
+
+    /// <summary>
+    /// Longest time a pick blocks the cards without an answer, so that a request which is never
+    /// answered does not leave them dead.
+    /// </summary>
+    private const float BLESS_WAIT_SECONDS = 5f;
+
+    private EPickState m_PickState = EPickState.Open;
+
+    /// <summary>
+    /// Real time at which the current wait runs out. Only meaningful in the Waiting state.
+    /// </summary>
+    private float m_WaitEndTime = 0f;
 
     /// <summary>
     /// Records whether both event handlers are currently registered, so SetEventListen adds or
@@ -95,6 +129,7 @@
                 {
                     m_SupplicationCard[i] = new SupplicationCard();
                     m_SupplicationCard[i].Init(obj, i, OnClickCard);
+                    m_SupplicationCard[i].CanClick = CanPickCard;
                 }
             }
         }
@@ -386,6 +421,13 @@
     //许愿
     private void OnClickSupplicationBtn()
     {
+        // A pick that is still being answered stays in force, because its award has yet to land on
+        // m_CurCardIndex. In every other case the new deal allows one more pick.
+        if (!IsWaitingForBless())
+        {
+            m_PickState = EPickState.Open;
+        }
+
         if(m_SupplicationCard == null)
         {
             return;
@@ -421,21 +463,46 @@
 
     /// <summary>
     /// The index is stored before the request goes out so the response handler can tell which card
-    /// was picked.
+    /// was picked. The wait also starts before the request, so no other card can take over the
+    /// award. Cards call this only after CanPickCard has agreed.
     /// </summary>
     private void OnClickCard(int index)
     {
         m_CurCardIndex = index;
+        m_PickState = EPickState.Waiting;
+        m_WaitEndTime = UnityEngine.Time.realtimeSinceStartup + BLESS_WAIT_SECONDS;
         MsgGuild.SendGuildBlessRequest();
     }
+
+    /// <summary>
+    /// Tells a card whether a click on it counts. Refused while a request is being answered and
+    /// while the cards are turned over.
+    /// </summary>
+    private bool CanPickCard()
+    {
+        if (m_PickState == EPickState.Revealed)
+        {
+            return false;
+        }
+        return !IsWaitingForBless();
+    }
+
+    /// <summary>
+    /// True from a pick until its answer arrives or BLESS_WAIT_SECONDS have passed. Real time is
+    /// used so that the time scale has no influence on the wait.
+    /// </summary>
+    private bool IsWaitingForBless()
+    {
+        return m_PickState == EPickState.Waiting && UnityEngine.Time.realtimeSinceStartup < m_WaitEndTime;
+    }
     #endregion
 
     #region 事件处理
     /// <summary>
-    /// Ignores events with no response or no award; the cards and times label then stay as they
-    /// were. Otherwise the picked card shows the award and every other card is filled with a random
-    /// sheet entry through SetCardInfo(null). The times label is then re-read from the member
-    /// record.
+    /// An event with no response or no award only ends the wait; the cards and times label then
+    /// stay as they were. Otherwise the picked card shows the award and every other card is filled
+    /// with a random sheet entry through SetCardInfo(null), and no card can be picked until the
+    /// next deal. The times label is then re-read from the member record.
     /// </summary>
     private void OnGuildBlessResponse(ClientEvent eve)
     {
@@ -446,8 +513,15 @@
         PBGuildBlessResponse response = eve.GetParameter<PBGuildBlessResponse>(0);
         if (response == null || response.award == null)
         {
-            return;
-        }
+            // Nothing was won, so the player may pick again at once. Cards that are already
+            // turned over stay locked.
+            if (m_PickState == EPickState.Waiting)
+            {
+                m_PickState = EPickState.Open;
+            }
+            return;
+        }
+        m_PickState = EPickState.Revealed;
 
         if(m_SupplicationCard == null)
         {
@@ -509,6 +583,12 @@
     public delegate void DelegateOnClick(int index);
     public DelegateOnClick OnClick;
 
+    /// <summary>
+    /// Asked before a click has any effect. When it is null, every click is accepted.
+    /// </summary>
+    public delegate bool DelegateCanClick();
+    public DelegateCanClick CanClick;
+
     public SupplicationCard()
     {
 
@@ -725,12 +805,17 @@
     }
 
     /// <summary>
-    /// Notifies the panel first, which stores the index and sends the request, then plays the flip
+    /// A click refused by CanClick does nothing, so the card does not look turned over. Otherwise
+    /// notifies the panel first, which stores the index and sends the request, then plays the flip
     /// particle and tween. The award itself appears later, when the response event reaches the
     /// panel.
     /// </summary>
     private void OnClickItem(ExUIWidget sender)
     {
+        if (CanClick != null && !CanClick())
+        {
+            return;
+        }
         if (OnClick != null)
         {
             OnClick(m_Index);
